The database adapter can only return every stored project. Code that wants just the starred ones has to load the whole table, notes included, and discard the rest itself. Add a way to ask the adapter for starred projects only, in the same order and with the same never-null result on failure. A failed starred read should be distinguishable in the log. Existing full reads must behave exactly as they do today.

Today `getAllProjects` is the way to load projects, and its command text is fixed: it selects id, global_id, name, notes and star from Projects, ordered by id, with no condition. The star column is fetched for every row but never used to narrow the result. Anyone who wants the starred projects has to take the full list and filter on `Star` afterwards, which also pulls across the notes of every project that is about to be thrown away.

The filter belongs in the query, since the database already holds the flag. What I don't want is a second copy of the reader code, because two copies of the column mapping would drift apart. So the body of `getAllProjects` becomes a private `ReadProjects` that takes the query and the message to log, and two thin public methods call it. I considered a boolean argument on `getAllProjects`, but a call asking for all projects that returns only some of them reads badly. Filtering the finished list in memory would be shorter, yet it would keep the wasted read that is the reason for doing this.

Take three rows: id 1 with star 1, id 2 with star 0, id 3 with star 1. At present the only result on offer is 1, 2, 3. Afterwards `getAllProjects` still gives 1, 2, 3, because its query text is carried over unchanged, while `getStarredProjects` gives 1, 3. A row whose star is 2 is left out of the starred list, because the condition is equality with 1 rather than "not zero". That has to agree with how the row mapping sets `Star`, so that every project in the starred list also reports itself as starred.

Failure handling stays shared. The list is created before the `try` and returned after the `catch`, so an error while opening the reader yields an empty list, and one partway through yields whatever was collected so far. The log text has to become a parameter, otherwise a failed starred read would claim to be about all projects; the existing message stays word for word for the full read. The program's data model calls `getAllProjects()` without arguments and stores the result in a `List<Project>`, and both the signature and the return type remain as they are. The comment on the global ID update names `getAllProjects` as the one read that supplies an id, which stops being true, so I reword it.

A test should pin down the mixed case above for both methods, including the order by id. It should also cover a table with no starred rows, which must give an empty list and not null, and a row with star 2, which must be absent from the starred result but present in the full one.

@@ -40,13 +40,34 @@
         /// </summary>
         public List<Project> getAllProjects()
         {
+            return ReadProjects("select id, global_id, name, notes, star from Projects order by id;",
+                "Error retrieving all Projects from DB");
+        }
+
+        /// <summary>
+        /// Returns only the starred projects, in id order and never null; errors are handled as in
+        /// getAllProjects. The query matches a stored 1, the only value that reads back as a true
+        /// Star.
+        /// </summary>
+        public List<Project> getStarredProjects()
+        {
+            return ReadProjects("select id, global_id, name, notes, star from Projects where star = 1 order by id;",
+                "Error retrieving starred Projects from DB");
+        }
+
+        /// <summary>
+        /// Maps every row of the query to a Project. The query must select the id, global_id, name,
+        /// notes and star columns; errorMessage is what gets logged if reading fails.
+        /// </summary>
+        private List<Project> ReadProjects(string query, string errorMessage)
+        {
             List<Project> projects = new List<Project>();
 
             try
             {
                 System.Data.SqlServerCe.SqlCeConnection conn = GetConnection();
 
-                using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand("select id, global_id, name, notes, star from Projects order by id;", conn))
+                using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(query, conn))
                 using (System.Data.SqlServerCe.SqlCeDataReader rdr = cmd.ExecuteReader())
                 {
                     // Ordinals are looked up by column name once, so the loop reads each row by
@@ -84,7 +105,7 @@
             }
             catch (System.Exception ex)
             {
-                Logger.GetInstance().Error(this.GetType().Name, "Error retrieving all Projects from DB", ex);
+                Logger.GetInstance().Error(this.GetType().Name, errorMessage, ex);
             }
 
             return projects;
@@ -177,7 +198,7 @@
 
         /// <summary>
         /// Writes only global_id for the row keyed by project.Id, so the project must already have
-        /// the id that InsertProject or getAllProjects gave it.
+        /// the id that InsertProject or one of the read methods gave it.
         /// </summary>
         internal void UpdateProjectGlobalId(Project project)
         {
